CopyFromEntity mixes two jobs. Choosing between user and general backstage settings is buried under the temporary variables and property writes that only a DatabaseUser needs, so the user branch is long while the general branch is a single call. Comments have to explain how values travel from the top of the method to the bottom. Please make the choice of source readable at a glance, with the open-context handling kept apart. The values written, their order and the results for every source must stay as they are.

CopyFromEntity has a simple outline: find out whether the source is a DatabaseUser, ask BackstageSettingsService for the matching settings, and write three common properties. That outline is hard to see at present. The three common locals are declared at the top, the user branch then declares three more, makes a call with six out arguments and writes three open-context properties, and only after the else does the method return to the common values. The else branch holds one call. The two alternatives do the same kind of thing but look nothing alike.

The cause is that the user lookup returns everything in one go. C# does not accept a property as an out argument, so each open-context value needs a local before it can reach resultViewData. Those locals matter only to the user case, yet they sit in the middle of the shared flow. The two comments exist mainly to guide the reader across that distance, one explaining why the declarations carry no values and the other why the common writes come last.

I move the user case into a private static method, CopyOpenContextSettings. It takes the session, the view data and the user, makes the same six-value lookup, writes the three open-context properties and passes the common three back through out parameters. Each branch of CopyFromEntity is then one call that fills the same three locals, and the common properties are still written in one place. One short comment above the declarations is enough to say so.

The other obvious split is one method per kind of source, each writing everything it reads. I decide against it because the three common locals and their assignments would then either appear twice or need a third method to share them. Asking for the general settings first and then overlaying the user ones is worse, since it adds a lookup that a user source does not trigger today and could change results. A method that both writes and returns values is slightly unusual, but it follows from a single lookup supplying both groups, and its summary says so.

Take a DatabaseUser whose lookup yields the dashboard name "Overview" and the after-login name "Sales". Under the present lines OpenContextIdAfterLoginName becomes "Sales" first and ContentDashBoardName becomes "Overview" at the end. Under the new lines CopyOpenContextSettings writes "Sales" and hands back "Overview", which CopyFromEntity then writes, so the values and the order are the same. Now take a null source with a general dashboard name of "Start". The as cast gives null, the else branch runs, ContentDashBoardName becomes "Start", and the open-context properties are not touched, both before and after.

Order deserves care because the property setters on the view data may do more than store a value; I have not confirmed that either way. Keeping the open-context writes ahead of the common ones means the question does not arise. Failure behaves the same too: if the user lookup throws, no property has been written yet, and the exception leaves CopyFromEntity as it does now. The signature of CopyFromEntity is unchanged and the new method is private, so callers have nothing to adapt.

A test should pin down both routes. With a DatabaseUser, all six properties should match what the user lookup supplies. With null, and with some object that is not a DatabaseUser, the three common properties should match the general settings, while open-context values set on the view data beforehand should survive. That last check matters most, because it would catch anyone later resetting those properties in the shared part. Since CopyFromEntity is protected, such a test probably has to go through the base class or a small derived class.

@@ -26,8 +26,7 @@
   {
     protected override void CopyFromEntity(RiaSession session, BackstageContentSettingsViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      // These three are declared without values; both branches below assign them through out
-      // parameters, so the shared assignments at the end can read them.
+      // Both lookups supply these three values; they are written once, after the branch.
       BackstageContentKind backstageContentKind;
       EntityId contentDashBoardId;
       String contentDashBoardName;
@@ -35,26 +34,34 @@
       DatabaseUser databaseUser = sourceEntity as DatabaseUser;
       if (databaseUser != null)
       {
-        OpenContextKind openContextKind;
-        EntityId openContextIdAfterLogin;
-        string openContextIdAfterLoginName;
-
-        BackstageSettingsService.GetBackstageContentUserSettings(session, databaseUser, out backstageContentKind, out contentDashBoardId, out contentDashBoardName, out openContextKind, out openContextIdAfterLogin, out openContextIdAfterLoginName);
-
-        resultViewData.OpenContextKind = openContextKind;
-        resultViewData.OpenContextIdAfterLogin = openContextIdAfterLogin;
-        resultViewData.OpenContextIdAfterLoginName = openContextIdAfterLoginName;
+        CopyOpenContextSettings(session, resultViewData, databaseUser, out backstageContentKind, out contentDashBoardId, out contentDashBoardName);
       }
       else
       {
         BackstageSettingsService.GetBackstageContentGeneralSettings(session, out backstageContentKind, out contentDashBoardId, out contentDashBoardName);
       }
 
-      // These are set after the branch so both paths write the same three common properties from
-      // whichever lookup ran.
       resultViewData.BackstageContentKind = backstageContentKind;
       resultViewData.ContentDashBoardId = contentDashBoardId;
       resultViewData.ContentDashBoardName = contentDashBoardName;
     }
+
+    /// <summary>
+    /// Reads the backstage settings of a user. One lookup supplies two groups of values: the
+    /// open-context values, which only a user has, are written to the view data here, and the
+    /// content values common to every source are handed back to the caller.
+    /// </summary>
+    private static void CopyOpenContextSettings(RiaSession session, BackstageContentSettingsViewData resultViewData, DatabaseUser databaseUser, out BackstageContentKind backstageContentKind, out EntityId contentDashBoardId, out string contentDashBoardName)
+    {
+      OpenContextKind openContextKind;
+      EntityId openContextIdAfterLogin;
+      string openContextIdAfterLoginName;
+
+      BackstageSettingsService.GetBackstageContentUserSettings(session, databaseUser, out backstageContentKind, out contentDashBoardId, out contentDashBoardName, out openContextKind, out openContextIdAfterLogin, out openContextIdAfterLoginName);
+
+      resultViewData.OpenContextKind = openContextKind;
+      resultViewData.OpenContextIdAfterLogin = openContextIdAfterLogin;
+      resultViewData.OpenContextIdAfterLoginName = openContextIdAfterLoginName;
+    }
   }
 }
